A sound that is stopped by name can only ever be resumed. It is never released: its AudioSource and its entry stay in the manager until a new music track happens to replace it, and for a sound effect that means for ever. Callers that stop a looping effect (walking, for instance) and later check how many sounds of that name exist keep getting a count of one. A way is wanted to discard every sound of a given name, whether playing or stopped, without running its end-of-play callback. The sound then stops counting and no longer holds an AudioSource.

Today StopAudio marks every item with a matching Name as Stopped and pauses its Source. Update skips Stopped items before it adds to Played, so they never reach the clip length, never land in the finished list and are never destroyed. The comment on Stopped says exactly that. The only other path that removes items is the music replacement inside Play, and it removes music only. A stopped sound effect therefore keeps its AudioItem and its AudioSource component on the manager's GameObject for the rest of the session. The manager also persists across scene loads, so this is not cleaned up by a scene change either.

The count is where callers feel it. AudioLength counts both playing and stopped items. Army animation code elsewhere probably starts a "Walk" sound only when AudioLength("Walk") is below one. Take this sequence under the present lines: PlaySound for a walk clip, then StopAudio("Walk"). AudioLength("Walk") returns 1, and it keeps returning 1 on every later frame, because nothing removes the item. With the new public RemoveAudio("Walk") called after the stop, the item's source is destroyed, the item leaves _audios and AudioLength("Walk") returns 0.

I could have StopAudio remove items outright, but that would break ResumeAudio, which depends on the item staying in the list so that UnPause can continue from the same position. Pausing and discarding are two different intentions, so they belong in two calls. StopAudio keeps its behaviour, and its summary gains a hint that RemoveAudio releases what it only holds.

Play already contains the removal pattern I need. It destroys the matching sources inside a foreach and then calls RemoveAll with the same condition, because removing during the foreach would throw. Rather than copy that a second time, I move it into a private RemoveAudios that takes a Predicate<AudioItem>. It destroys each matching item's Source in the loop and then calls _audios.RemoveAll(match). Play calls it with the same condition it uses now, a.IsMusic && a.Name != clip.name, and keeps the comment about the restarted track being kept. RemoveAudio calls it with a.Name == name. Predicate lives in System, which the file already imports. The predicate is evaluated twice per item, once in the loop and once in RemoveAll. It is pure, so both passes agree. Music replacement behaves exactly as before: same condition, same Destroy, same removal.

RemoveAudio does not invoke Callback. Callbacks mean "this finished playing", and an explicit discard is not a finish. Running them would let a caller's teardown trigger follow-up sounds unexpectedly. It matches music replacement in Play, which also drops items without calling their callbacks. I also do not call Stop before Destroy. The existing removal doesn't either, and Destroy on a component takes effect at the end of the frame, so any audible tail is at most one frame.

Edge cases. A name with no items does nothing: the loop matches nothing and RemoveAll removes nothing. Several items share a name when PlaySound ran with multiple set to true. All of them go, which matches how StopAudio and ResumeAudio already act on every item of that name. Names are clip names, not paths, as the comment in Play notes, so callers pass "Walk", not a resource path. A callback running at the end of Update might call RemoveAudio on a name that is also in the pending finished list. That item is then destroyed and removed early. The later Remove returns false and the second Destroy of a component already pending destruction is harmless, so the callback still runs once. This is probably rare, but it does not throw.

The Stopped comment becomes false as written, because stopped items no longer necessarily stay in the list. I reword it to say they remain until RemoveAudio or a replacing music track releases them. The comment in Play about destroying inside the loop moves with the code into the helper's summary.

A test should pin down four things. First, play a clip, stop it, then RemoveAudio: AudioLength goes from 1 to 0 and no callback fires. Second, with multiple set to true, two items of the same name both disappear after one call. Third, playing music B while music A exists still removes A and keeps B's own item when B is replayed. Fourth, ResumeAudio after RemoveAudio finds nothing and does nothing.

@@ -40,7 +40,8 @@
         /// </summary>
         public float Played;
         /// <summary>
-        /// Stopped items are skipped by Update, so they never finish and stay in the list.
+        /// Stopped items are skipped by Update, so they never finish and stay in the list until
+        /// RemoveAudio (or a replacing music track) releases them.
         /// </summary>
         public bool Stopped;
         public bool Mute;
@@ -95,7 +96,7 @@
     }
 
     /// <summary>
-    /// 停下同名的声音，保留下来等待 ResumeAudio
+    /// 停下同名的声音，保留下来等待 ResumeAudio；不再需要时用 RemoveAudio 释放
     /// </summary>
     public void StopAudio(string name)
     {
@@ -124,6 +125,30 @@
     }
 
     /// <summary>
+    /// 释放同名的声音（播放中和停下的），不调用回调；之后 AudioLength 不再计入
+    /// </summary>
+    public void RemoveAudio(string name)
+    {
+        RemoveAudios(a => a.Name == name);
+    }
+
+    /// <summary>
+    /// Destroys the sources of the matching items inside the loop and removes the items
+    /// afterwards, because removing items during foreach would throw. Callbacks are not called.
+    /// </summary>
+    private void RemoveAudios(Predicate<AudioItem> match)
+    {
+        foreach (var a in _audios)
+        {
+            if (match(a))
+            {
+                Destroy(a.Source);
+            }
+        }
+        _audios.RemoveAll(match);
+    }
+
+    /// <summary>
     /// 同名声音的个数（播放中和停下的）
     /// </summary>
     public int AudioLength(string name)
@@ -148,17 +173,8 @@
         var clip = Resources.Load<AudioClip>(path);
         if (isMusic)
         {
-            foreach (var a in _audios)
-            {
-                // The track being started again is kept and restarted below, not destroyed.
-                if (a.IsMusic && a.Name != clip.name)
-                {
-                    // Sources are destroyed inside the loop and the items are removed afterwards,
-                    // because removing items during foreach would throw.
-                    Destroy(a.Source);
-                }
-            }
-            _audios.RemoveAll(a => a.IsMusic && a.Name != clip.name);
+            // The track being started again is kept and restarted below, not destroyed.
+            RemoveAudios(a => a.IsMusic && a.Name != clip.name);
         }
 
         // Items are matched by clip name, not path, so two paths that load clips with the same
